In the friend ranking list, a row already on screen can only be refreshed for one friend per call, so when several friends change rank or points together the rest keep showing old values. The single refresh also goes through the friend's list position, so it can silently do nothing, or fill the row with whoever now sits at that position. Refreshing a friend should always fill that friend's own row, and it should be possible to refresh every displayed row at once. Scrolling should behave as before.

fn_UpdateItem walks the rows under Scrooll_ItemParent, finds the one whose Button_ParaIDs carries the wanted list ID, and then gives that knowledge away. It asks the player for the friend's list position and passes the position to fn_SetParament, which turns it back into an ID through DictList[i]["id"]. The row and the ID are both known before the detour starts, so the detour can only lose information. It also stops after the first match, which leaves no way to bring several rows up to date in one go.

The detour can go wrong in two ways. The first is the check at the top of fn_SetParament, which returns when the position is below CurStartPos. That makes sense while the list is being laid out, but not for a row already found on display. The second is that the position comes from the player while the ID comes from DictList. DictList is probably the list the player handed over earlier, and if it is the very same object the two agree. If the player's list is ever replaced by a new one, they no longer have to.

Take a row that carries ID 12, sitting at position 2 while CurStartPos is 3. Today fn_UpdateItem(12) finds the row, calls fn_SetParament with 2, and returns with the old rank still showing. With the new lines the row is filled from FriendRankList_Info[12] whatever the position is. Now suppose DictList holds 7, 9, 12 and the player's list has become 9, 7, 12. fn_UpdateItem(9) presumably gets position 0, reads DictList[0]["id"], which is 7, and puts friend 7 into friend 9's row, including the ListID. With the new lines that row stays with friend 9.

So I separate the two questions. fn_SetParament keeps its signature, its CurStartPos check and its fallback to fn_GetItemRect, and then only decides which ID belongs at position i. The actual filling moves to fn_FillFriendItem, which takes a row and a list ID. fn_UpdateItem calls that directly, and the new fn_UpdateShownFriends does so for every row under Scrooll_ItemParent. I considered having the new method loop over fn_UpdateItem, but that would search all the rows again for each friend and would still need the same direct filling underneath to be correct.

Going direct removes one accidental protection. For a friend who has left the list, the position lookup probably returns something negative, and the CurStartPos check then swallows the call. Filling by ID would instead index FriendRankList_Info with an ID that may be gone. fn_IsListed therefore checks the ID against the player's FriendRankList_ID first, and both refresh methods leave a row alone when its friend is no longer there. This assumes every listed ID also has an info entry, which fn_SetParament already relies on when it fills a row.

Neither refresh moves rows. If a friend overtakes another, both rows show their new rank and points but stay where they are until the list is laid out again. One thing still has to be checked: a pooled row that has never been filled probably carries ListID 0, so if 0 is a real list ID such a row would be filled by the full refresh as well. The Avatar code takes MatchListFrd_SetParament.self, and self and the signature of fn_UpdateItem stay as they are, so it needs no change.

A test should pin down that fn_UpdateItem fills the matching row when its position is below CurStartPos, that it keeps the row's ListID when DictList and the player's list are ordered differently, and that an unlisted ID changes nothing and throws nothing. For the full refresh, two changed friends should both show new points after one call. fn_SetParament should still return early below CurStartPos.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling list of friend ranking entries from the player's FriendRankList_ID and
  * FriendRankList_Info, and each row also shows a title looked up in the RankLevel table.
- * fn_Init_GetListData must run before fn_SetParament, because it sets self and loads the MatchJson
- * that fn_SetParament reads. fn_UpdateItem refills a single row found by its list ID.
+ * fn_Init_GetListData must run before any row is filled, because it sets self and loads the
+ * MatchJson that fn_FillFriendItem reads. fn_SetParament fills a row by its list position.
+ * fn_UpdateItem refills the row of one friend and fn_UpdateShownFriends refills every row on
+ * display; both go by the list ID that a row carries, not by its position.
  */
 using System.Collections.Generic;
 
@@ -24,9 +26,13 @@
         public override void fn_SetParament(int i,RectTransform CurItem=null)
         {
             if (i < CurStartPos)return;
+            if (CurItem == null) CurItem = fn_GetItemRect(i);
+            fn_FillFriendItem(CurItem, DictList[i]["id"]);
+        }
+        // Writes one friend's data into the given row. The row's place in the list plays no part here.
+        private void fn_FillFriendItem(RectTransform CurItem,int listID)
+        {
             KBEngine.Avatar player = UI.inst.player();
-            if (CurItem == null) CurItem = fn_GetItemRect(i);
-            int listID = DictList[i]["id"];
             KBEngine.Avatar.MatchListInfo Info = player.FriendRankList_Info[listID];
             Text Text_RankStr = CurItem.Find("Rank_Icon/Text_RankStr").GetComponent<Text>();
             Text Text_RankTitle = CurItem.Find("Rank_Icon/Text_RankTitle").GetComponent<Text>();
@@ -43,18 +49,34 @@
             CurItem.GetComponent<Button_ParaIDs>().pID = Info.pID;
             CurItem.GetComponent<Button_ParaIDs>().ListID = listID;
         }
+        // True while the player's friend ranking still holds an entry with this list ID.
+        private bool fn_IsListed(int listID)
+        {
+            return UI.inst.player().FriendRankList_ID.Any(entry => entry["id"] == listID);
+        }
         public void fn_UpdateItem(int listID)
         {
-            KBEngine.Avatar player = UI.inst.player();
+            // A friend who has left the ranking has no data to show, so the row stays as it is.
+            if (!fn_IsListed(listID)) return;
             // Only rows currently under Scrooll_ItemParent are searched, and the first match ends
             // the search. If no row carries the ID, nothing is refreshed.
             foreach (RectTransform item in Scrooll_ItemParent)
             {
                 if (item.GetComponent<Button_ParaIDs>().ListID == listID)
                 {
-                    fn_SetParament(player.fn_GetListPosID_MatchFriend(listID),item);
+                    fn_FillFriendItem(item, listID);
                     return;
                 }
             }
         }
+        // Refills every row under Scrooll_ItemParent, for when several friends change together.
+        // Rows keep their place and their friend; rows of unlisted friends are left untouched.
+        public void fn_UpdateShownFriends()
+        {
+            foreach (RectTransform item in Scrooll_ItemParent)
+            {
+                int shownID = item.GetComponent<Button_ParaIDs>().ListID;
+                if (fn_IsListed(shownID)) fn_FillFriendItem(item, shownID);
+            }
+        }
     }
